The box-shuffle intro of the travel-event medal window misbehaves outside the ideal layout. Starting angles are taken from world x rather than from the row's centre, and the left edge is simply the first item. An off-centre or out-of-order row therefore makes boxes jump, or get NaN positions and vanish. A single box divides by zero, an empty row throws, and a zero ratio speed never ends. Taps are read as a held button and are lost during the plain waits. The intro should move boxes correctly for any layout and tuning, and a tap should hurry the whole intro consistently.

The selection intro runs in a fixed order. There is a 1.0 s wait after the medals appear, then the special-box count, a CloseReq on every box with a 1.0 s wait for the animation, and the shuffle. After that the boxes are told to wait for a tap. The shuffle lives in routine_shuffle_box_sub. It takes the first item's world x as left_x and the largest x as right_x. It derives center_x and radius from those, and gives each box a starting angle of Acos(position.x / radius). Each frame it sets x to center_x + cos(angle) * radius * ratio while ratio shrinks to 0. Then it moves every box back to its parent's x.

The geometry is wrong in two ways. The angle is measured from world zero, not from center_x. So the placement formula does not reproduce the starting x on the first frame unless the row happens to be centred on the origin. And left_x is whatever item comes first in m_itemList, not the leftmost one. Take boxes at x 1, 3 and 5 in that order. The centre is 3 and the radius is 2. The box at 1 gets v = 0.5 and an angle of π/3, so on the first frame it jumps to about 4. The boxes at 3 and 5 get v = 1.5 and v = 2.5. Mathf.Acos of a value above 1 is NaN, so their x becomes NaN and they disappear until the restore phase overwrites x.

A centred row listed out of order fails too. Take boxes at 0, -2 and 2 in that order. The first item gives left_x = 0 and the centre becomes 1 with radius 1. The box at -2 gets v = -2 and a NaN angle, and the box at 0 jumps to 1. With the fix, both edges come from every box. That row gives left -2, right 2, centre 0 and radius 2, with angles π/2, π and 0. The boxes at 1, 3 and 5 get angles π, π/2 and 0, and their first frame lands them back on 1, 3 and 5 apart from one frame of rotation.

I will compute the angle in a small static helper as Acos of (x - center) / radius, clamped to -1..1 so rounding can never leave the domain. The old negative branch, π - Acos(-v), is the same value as Acos(v), so one expression covers both halves. For a zero radius the helper returns π/2, whose cosine puts the box on the centre. That covers a single box and a row where every box shares one x. Today both divide by zero and get NaN or infinite ratios.

An empty m_itemList makes m_itemList[0] throw. That can happen when box data exists but m_boxTransformArray is empty, because active_box_num is then 0 while the window still becomes prepared. That is probably only a misconfigured prefab. Still, an exception inside the intro coroutine silently stops the sequence before WaitForTapReq. I will make the sub-routine report finished at once for an empty list. The callback then fires inside StartCoroutine before the waiting loop runs, so that loop is never entered.

Both ratio loops reduce ratio by speed * Util.deltaTime. With m_reduceRadiusSpeed or m_restorePosSpeed at 0 in the inspector, ratio never reaches 0. The shuffle then never ends unless someone taps. I will route both reductions through one helper that drops a non-positive speed straight to 0. The loop then places the boxes at ratio 0 on the next frame and breaks. The serializable class's summary gets a sentence saying so, and no field changes, so saved prefab data stays valid. The per-frame x write is the same three-line read-modify-write in both loops, and it becomes a small static helper.

I keep the rest of the sub-routine's shape on purpose. One coroutine holds both phases and the 0.1 s pause. I considered splitting the phases into child coroutines started with StartCoroutine. But routine_shuffle_box stops the sub with StopCoroutine on a tap, and stopping a parent does not stop a child it is waiting on. The child would keep moving boxes after the positions were reset to local zero. Keeping the loops inline preserves that reset.

The tap handling is uneven. routine_show_special and routine_shuffle_box both poll Input.GetMouseButton(0), which is true for every frame the finger stays down. In the count loop that means a press still held from earlier ends the count on its first frame. The plain WaitForSeconds calls ignore taps entirely, and a tap that ended the count does nothing for the shuffle, so the player has to tap again. I will read Input.GetMouseButtonDown(0) in one helper that latches a skip flag for the rest of the intro. routine_select_box clears the flag at its start. Each of those WaitForSeconds calls is replaced by a polling wait that counts Util.deltaTime down and, where the wait allows it, can be cut short by the flag.

Not every wait should be skippable. The 1.0 s pause before the count and the remaining hold after the count are only for show, so a tap cuts them. The 1.0 s wait after CloseReq gives the close animation time to finish before the shuffle starts. I keep it at full length, though it still polls so a tap made then is remembered. The count behaves as before once tapped: it shows the final numbers and drops the hold. A tap during the hold now also ends the hold, where WaitForSeconds used to ignore it.

For the shuffle I keep the existing rule in a clearer form. It always runs for at least 0.25 s, held in a new constant. A tap, or a skip latched earlier, stops it once that much time has passed. The old code had a countdown that started at 0.25 and kept running before the tap, and on a tap it waited out whatever remained. An elapsed counter compared against the constant gives the same timing. When the shuffle is stopped, StopCoroutine and the reset of every box to localPosition zero stay as they are, and so does the comment explaining why.

Some results change for the player. A tap anywhere in the intro now shortens the shuffle to 0.25 s rather than being lost. Off-centre or unordered rows animate from their real positions. Degenerate tuning ends instead of hanging. Nothing about the network flow, the recovery path, on_tap, the CP dialog or the box-open request changes. Box ids, play id and the exit notice are untouched. The window is still found and closed by its type name, so anything that looks it up that way is unaffected.

A few edge cases remain. If the skip is latched before the special count, the count loop runs its first frame with ratio 0 and then sets the final numbers straight away. With no special boxes that routine still returns at once. A single box gets radius 0 and sits still at its anchor through the rotation, then returns to its parent's x, which it already has. A press that lands on a frame where no intro routine happens to poll is missed. That can happen at the handover between a finished child coroutine and its parent. A slightly longer press is not caught, since only the frame of the press counts, but the next press is.

A test should pin a few things. A row placed off centre and listed out of order never produces a NaN x, and every box ends on its anchor. A single box and an empty list finish without throwing. Zero ratio speeds let the intro reach the tap-waiting state. A tap during the first wait leads to a shuffle of about 0.25 s.

@@ -15,7 +15,8 @@
 public class HomeTravelEventMedalGet : UiWindow {
 	/// <summary>
 	/// m_rotateSpeed is multiplied by π per second, so 2.0 gives 2π rad, one full turn, per second.
-	/// The two ratio speeds run a ratio from 1 to 0: a speed of 0.5 takes 2 s.
+	/// The two ratio speeds run a ratio from 1 to 0: a speed of 0.5 takes 2 s. A ratio speed of 0
+	/// or less ends its phase after a single frame instead of leaving the shuffle stuck.
 	/// </summary>
 	[System.Serializable]
 	public class shuffle_param_t {
@@ -44,6 +45,10 @@
 	
 	/* 以下ワーク */
 	private List<HomeTravelEventMedalGet_Item> m_itemList = new List<HomeTravelEventMedalGet_Item>(); /* 生成側で管理 */
+	private bool m_isIntroSkipRequested; /* 演出スキップ要求 */
+
+	/* シャッフルを最低限見せる時間 */
+	private const float SHUFFLE_MIN_TIME = 0.25f;
 	
 	/**
 	 * 初期化
@@ -159,8 +164,12 @@
 	 * 宝箱選択へ
 	 */
 	private IEnumerator routine_select_box() {
+		// A tap anywhere in the intro is remembered until the boxes wait for a tap: it cuts the
+		// waits that are only for show, finishes the medal count and shortens the shuffle.
+		m_isIntroSkipRequested = false;
+		
 		/* メダル獲得してから少し待つ */
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(routine_wait_intro(1.0f, true));
 		
 		/* 特殊宝箱演出 */
 		yield return StartCoroutine(routine_show_special());
@@ -171,7 +180,8 @@
 			});
 		
 		/* アニメーション待ち */
-		yield return new WaitForSeconds(1.0f);
+		// The close animation is always waited out; a tap here is still recorded for the shuffle.
+		yield return StartCoroutine(routine_wait_intro(1.0f, false));
 		
 		/* シャッフル */
 		yield return StartCoroutine(routine_shuffle_box());
@@ -197,7 +207,8 @@
 		/* メダル数回転 */
 		float ratio = 0.0f;
 		// The count runs at 1.5 per second and ends after about 0.67 s, leaving about 0.83 s of
-		// the 1.5 s hold. A tap ends the count at once and drops the hold.
+		// the 1.5 s hold. A tap, now or earlier in the intro, ends the count at once and drops the
+		// hold, and a tap during the hold cuts what is left of it.
 		float anim_wait_time = 1.5f;
 		while (true) {
 			item_list.ForEach((item)=>{item.SetLerpMedalNum(ratio);});
@@ -207,7 +218,7 @@
 			if (ratio >= 1.0f) {
 				break;
 			}
-			if (Input.GetMouseButton(0) /* タップ判定 */) {
+			if (check_intro_skip() /* タップ判定 */) {
 				anim_wait_time = 0.0f;
 				break;
 			}
@@ -215,7 +226,7 @@
 		}
 		item_list.ForEach((item)=>{item.SetMedalNum();});
 		if (anim_wait_time > 0.0f) {
-			yield return new WaitForSeconds(anim_wait_time);
+			yield return StartCoroutine(routine_wait_intro(anim_wait_time, true));
 		}
 	}
 	
@@ -223,61 +234,54 @@
 	 * シャッフルさせる
 	 */
 	private IEnumerator routine_shuffle_box() {
-		// The timer runs down from the start. A tap in the first 0.25 s lets the shuffle run until
-		// that time is used up; a later tap stops it at once.
+		// The shuffle always runs for at least SHUFFLE_MIN_TIME. A tap, or one already made earlier
+		// in the intro, lets it run until that time is used up; after that it stops at once.
 		bool is_finish = false;
-		float timer = 0.25f;
+		float elapsed = 0.0f;
 		Coroutine coroutine_sub = StartCoroutine(routine_shuffle_box_sub(()=>{is_finish = true;})); /* 演出 */
 		/* 終了したかユーザーがタップするまで待つ */
 		while (!is_finish) {
-			if (Input.GetMouseButton(0)) {
+			if (check_intro_skip() && elapsed >= SHUFFLE_MIN_TIME) {
 				/* クリックを受けて終了 */
-				while (!is_finish && timer > 0.0f) {
-					timer -= Util.deltaTime;
-					yield return null;
-				}
-				if (!is_finish) {
-					// Stopping the sub-routine means its finish callback never fires, so positions
-					// are reset here. Local zero is the parent anchor that the restore phase would
-					// have reached.
-					StopCoroutine(coroutine_sub); /* 演出停止 */
-					/* 座標を戻す */
-					m_itemList.ForEach((item)=>{item.transform.localPosition = Vector3.zero;});
-				}
+				// Stopping the sub-routine means its finish callback never fires, so positions
+				// are reset here. Local zero is the parent anchor that the restore phase would
+				// have reached.
+				StopCoroutine(coroutine_sub); /* 演出停止 */
+				/* 座標を戻す */
+				m_itemList.ForEach((item)=>{item.transform.localPosition = Vector3.zero;});
 				break;
 			}
-			timer -= Util.deltaTime;
+			elapsed += Util.deltaTime;
 			yield return null;
 		}
 	}
 	
 	private IEnumerator routine_shuffle_box_sub(System.Action in_onFinish) {
+		// With no boxes there is nothing to move, so the shuffle counts as finished at once.
+		if (m_itemList.Count <= 0) {
+			if (in_onFinish != null) {
+				in_onFinish();
+			}
+			yield break;
+		}
 		
 		/* 中心座標取得 */
-		float center_x = 0.0f;
-		float radius = 0.0f;
-		// Needs at least one item. The first item is taken as the left edge and the rightmost x as
-		// the right edge; the radius is half that span.
-		float left_x = m_itemList[0].transform.position.x;
-		float right_x = left_x;
+		// Every box counts for both edges, whatever the list order, and the radius is half the
+		// span between the leftmost and the rightmost x.
+		float left_x = float.MaxValue;
+		float right_x = float.MinValue;
 		m_itemList.ForEach((item)=>{
-				if (item.transform.position.x > right_x) {
-					right_x = item.transform.position.x;
-				}
+				float x = item.transform.position.x;
+				left_x = Mathf.Min(left_x, x);
+				right_x = Mathf.Max(right_x, x);
 			});
-		// Worked example: with left x -2 and right x 2, the centre is 0 and the radius is 2.
-		center_x = (left_x + right_x) * 0.5f;
-		radius = Mathf.Abs(center_x - left_x);
+		// Worked example: with left x 1 and right x 5, the centre is 3 and the radius is 2.
+		float center_x = (left_x + right_x) * 0.5f;
+		float radius = (right_x - left_x) * 0.5f;
 		
 		/* 自身の初期ラジアン値を計算 */
 		m_itemList.ForEach((item)=>{
-				float v = item.transform.position.x / radius;
-				if (v >= 0.0f) {
-					item.shuffleRotRadian = Mathf.Acos(v);
-				}
-				else {
-					item.shuffleRotRadian = (float)Math.PI - Mathf.Acos(-v);
-				}
+				item.shuffleRotRadian = calc_shuffle_radian(item.transform.position.x, center_x, radius);
 			});
 		
 		/* シャッフル */
@@ -289,14 +293,12 @@
 			float delta_rotate_speed = m_suffleParam.m_rotateSpeed * (float)Math.PI * Util.deltaTime;
 			foreach (HomeTravelEventMedalGet_Item item in m_itemList) {
 				item.shuffleRotRadian += delta_rotate_speed;
-				Vector3 pos = item.transform.position;
-				pos.x = center_x + Mathf.Cos(item.shuffleRotRadian) * radius * ratio;
-				item.transform.position = pos;
+				set_item_x(item, center_x + Mathf.Cos(item.shuffleRotRadian) * radius * ratio);
 			}
 			if (ratio <= 0.0f) {
 				break;
 			}
-			ratio = Mathf.Max(0.0f, ratio - m_suffleParam.m_reduceRadiusSpeed * Util.deltaTime);
+			ratio = reduce_shuffle_ratio(ratio, m_suffleParam.m_reduceRadiusSpeed);
 			yield return null;
 		}
 		
@@ -307,21 +309,81 @@
 			// Moves each box from center_x back to its parent's x: ratio 1 is the centre and ratio
 			// 0 is the anchor.
 			foreach (HomeTravelEventMedalGet_Item item in m_itemList) {
-				Vector3 target_pos = item.transform.parent.position;
-				Vector3 item_pos = item.transform.position;
-				item_pos.x = target_pos.x + (center_x - target_pos.x) * ratio;
-				item.transform.position = item_pos;
+				float target_x = item.transform.parent.position.x;
+				set_item_x(item, target_x + (center_x - target_x) * ratio);
 			}
 			if (ratio <= 0.0f) {
 				break;
 			}
-			ratio = Mathf.Max(0.0f, ratio - m_suffleParam.m_restorePosSpeed * Util.deltaTime);
+			ratio = reduce_shuffle_ratio(ratio, m_suffleParam.m_restorePosSpeed);
 			yield return null;
 		}
 		
-		// Fires only after both phases complete; never after StopCoroutine.
+		// Fires only after both phases complete, or at once for an empty list; never after
+		// StopCoroutine.
 		if (in_onFinish != null) {
 			in_onFinish();
+		}
+	}
+	
+	/**
+	 * シャッフル開始時のラジアン値を計算
+	 */
+	private static float calc_shuffle_radian(float in_x, float in_centerX, float in_radius) {
+		// Measured from the centre, so that the first frame's centre + cos(radian) * radius gives
+		// back in_x and no box jumps. With no span every box sits on the centre, which is π/2; the
+		// clamp keeps rounding from leaving the domain of Acos.
+		if (in_radius <= 0.0f) {
+			return (float)Math.PI * 0.5f;
+		}
+		float v = Mathf.Clamp((in_x - in_centerX) / in_radius, -1.0f, 1.0f);
+		return Mathf.Acos(v);
+	}
+	
+	/**
+	 * シャッフル用の比率を減らす
+	 */
+	private static float reduce_shuffle_ratio(float in_ratio, float in_speed) {
+		// A speed of 0 or less would never reach 0, so it ends the phase at once.
+		if (in_speed <= 0.0f) {
+			return 0.0f;
+		}
+		return Mathf.Max(0.0f, in_ratio - in_speed * Util.deltaTime);
+	}
+	
+	/**
+	 * 宝箱のX座標だけを変更
+	 */
+	private static void set_item_x(HomeTravelEventMedalGet_Item in_item, float in_x) {
+		Vector3 pos = in_item.transform.position;
+		pos.x = in_x;
+		in_item.transform.position = pos;
+	}
+	
+	/**
+	 * 演出スキップ判定
+	 */
+	private bool check_intro_skip() {
+		// Reads the press itself rather than the held state, so a finger kept down does not count
+		// again, and remembers it for the rest of the intro.
+		if (!m_isIntroSkipRequested && Input.GetMouseButtonDown(0)) {
+			m_isIntroSkipRequested = true;
+		}
+		return m_isIntroSkipRequested;
+	}
+	
+	/**
+	 * 演出待ち（タップで打ち切り可）
+	 */
+	private IEnumerator routine_wait_intro(float in_time, bool in_canSkip) {
+		// Polls every frame so that a tap is recorded even when this wait may not be cut short.
+		float timer = in_time;
+		while (timer > 0.0f) {
+			if (check_intro_skip() && in_canSkip) {
+				break;
+			}
+			timer -= Util.deltaTime;
+			yield return null;
 		}
 	}
 
